Reading calendars from the phone gives different results depending on how the device splits records across the acknowledge batches. An alarm or recurrence that comes in a batch before the event that owns it is silently dropped. An event that names a calendar outside the first batch, or that has no calendar list at all, throws out of the query before the session is closed. Calendar records that arrive in a later batch are ignored. The query should give the same calendar tree whatever the batch order is, and it should skip records it cannot place instead of failing.

QueryAllCalendars builds AllCalendarsDic in two stages. The reply to the first acknowledge is treated as the calendar list. Every entry in it becomes AllCalendarsDic[id] = { DOMAIN_CALENDAR: record }. After that, the while (true) loop keeps acknowledging, and it handles each batch as soon as the batch arrives. An event record is stored under every calendar ID in its calendar list. Any other record is looked up by its owner list against the events that are stored at that moment.

Handling each batch on arrival is the cause of the problems. Whether a record is kept depends on what earlier batches happened to contain. The inline comment admits this: "a record whose owners are not stored yet is not kept anywhere." Take two batches. The first is {"a1": A}, where A is a DisplayAlarm with owner ["e1"]. The second is {"e1": E}, where E is an event with calendar ["c1"]. The present lines walk the calendars while handling A, find no event maps, and drop A. Then they store E. The result is AllCalendarsDic["c1"][DOMAIN_CALENDARS_EVENT]["e1"] = E, and E has no DisplayAlarm entry. The same thing happens in a quieter way when an event is sent again in a later batch. The alarm was attached to the old record object, and the line dicRoot[info.Key] = tempInfoDic[info.Key] swaps that object for the new one, so the alarm is lost.

The event branch is fragile as well. If the record has no calendar key, calIDs stays null, and foreach over it throws a NullReferenceException. If the record names a calendar ID that the first batch did not contain, AllCalendarsDic[calID] throws KeyNotFoundException. Both throws happen outside the try that only wraps the dicRoot assignment. The whole method therefore unwinds before it sends SDMessageFinishSessionOnDevice, SDMessageDeviceFinishedSession and DLMessageDisconnect. The sync session is left half open. The view model gets an exception in place of a partly filled AllCalendarsDic, even though it only wants to read AllCalendarsDic and later delete by event ID. A calendar record that arrives in a later batch has the entity name DOMAIN_CALENDAR and goes to the else branch. It probably has no owner list, so it is thrown away. Any event that points at it then crashes on the lookup just described.

One fix would be to keep a list of records whose owners are not stored yet and try again after each batch. Another would be to resolve that list once at the end. Both need the attach logic in two places or moved into a helper, and neither helps with calendars that arrive late. The simpler way is to separate gathering from sorting. The acknowledge loop only collects each batch dictionary into a list. It still stops on a null reply or on SDMessageDeviceReadyToReceiveChanges, so the messages and their order on the wire do not change. After that, three passes go over the gathered batches. Pass 0 takes calendar records, pass 1 takes events, and pass 2 takes everything else. Each record is ranked by its entity name and skipped in every pass except its own. By the time an event is placed, every calendar it could belong to is stored. By the time an alarm is placed, every event it could belong to is stored.

A side benefit is that the existing body can stay almost as it is. The new for loop at the old while indentation and the foreach over batches at the old if indentation line up with the existing closing braces. The walk through calendars and events in the else branch, with its per-calendar try/catch, does not move at all. Inside each pass, batches are still handled in arrival order. So "a later batch with the same key replaces it" still holds for events. For owned records, the replace in tempdic[info.Key] = ... still means the last one wins. The attach now happens against the final event objects, so a resent event no longer drops its alarms.

For calendars in later batches, I move the first-batch storing into a small helper, StoreCalendarRecord. It gets the existing entry for the ID, or creates and registers a new one, and then sets DOMAIN_CALENDAR to the record. The first-batch loop calls it with the same cast it uses now, (Dictionary<string, object>)items.Value. AllCalendarsDic has just been cleared, so every key in the first reply creates a fresh entry, exactly as the removed dic3 and dic4 code did. In pass 0, a later calendar record with a known ID replaces the stored calendar record and keeps the entry. A new ID gets a new entry. I am assuming that calendar records in later batches carry the RecordEntityName key like the other records do. That is probably so for sync services records, but it still has to be checked against a real device.

The event branch changes from a hard cast to an as cast. A null or non-list calendar value makes the event skip placement through continue, which moves on to the next info entry. Each calendar ID is read with as string. An ID that is not a string, or that AllCalendarsDic does not hold, is skipped. The event is still stored under its other calendars. I chose skipping over inventing a placeholder calendar entry. A placeholder without a DOMAIN_CALENDAR record would give the view model a shape it has never seen before.

Records with no entity name keep the behaviour they have now. They rank as pass 2 and go through the owner walk. There, the ownerIDs null check or the caught ArgumentNullException from ContainsKey(null) means they are not kept. Records of unknown entity types with a valid owner list are attached under their entity name, as before.

Under the new lines, the first example places E in pass 1. In pass 2, A is found with owner "e1", so E["com.apple.calendars.DisplayAlarm"]["a1"] = A, even though A came first. Now take an event with calendar ["c9"] where the first reply held only c1. If a later batch carries a c9 calendar record, pass 0 stores it, and the event lands at AllCalendarsDic["c9"][DOMAIN_CALENDARS_EVENT]. If no batch carries c9, the event is skipped, the query finishes, and the three closing messages are sent. In the present code, the same input throws before those messages go out.

The cost is that all batches are held in memory until the loop ends, and processing no longer overlaps the acknowledges. Calendar data from a phone is small, and the batch dictionaries were already kept alive through the records stored in AllCalendarsDic. So this adds little more than the list itself. The pass order is fixed by the rank expression, so it cannot drift between the three passes.

Some comments become false and need to change. The event comment said each ID "must already be in AllCalendarsDic from the first batch". The else comment and the alarm example said owners not stored yet lose the record. The doc comment on _allCalendarsDic should say that placement waits for all batches. The comment above the gathering loop explains why the loop no longer handles records itself.

A test should drive QueryAllCalendars with scripted replies. It needs an alarm before its owner event, an event resent in a later batch after its alarm, an event without a calendar key, an event naming an unknown calendar, and a calendar record in a later batch followed by its event. The test should assert the exact AllCalendarsDic tree. It should also assert that the finish, finished and disconnect messages are still sent in every case.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Filled by QueryAllCalendars: each calendar ID maps to a dictionary holding the calendar
         /// record under DOMAIN_CALENDAR and, once events arrive, an event-ID-to-record dictionary
-        /// under DOMAIN_CALENDARS_EVENT.
+        /// under DOMAIN_CALENDARS_EVENT. Events and the records they own are placed only after
+        /// every batch is in, so the order of batches does not decide what is kept.
         /// </summary>
         Dictionary<string, object> _allCalendarsDic = new Dictionary<string, object>();
         #region properties
@@ -197,26 +198,31 @@
             Dictionary<string, object> dicRoot = GetDictionaryFromReply(replyObj);
             if (dicRoot != null && dicRoot != null && dicRoot.Keys.Count() > 0)
             {
-                Dictionary<string, object> dic3 = null, dic4 = null;
                 foreach (var items in dicRoot)
                 {
-                    dic3 = new Dictionary<string, object>();
-                    dic4 = (Dictionary<string, object>)items.Value;
                     // Example: a reply {"c1": R} yields AllCalendarsDic["c1"] = {
                     // "com.apple.calendars.Calendar": R }.
-                    dic3[DOMAIN_CALENDAR] = dic4;
-                    AllCalendarsDic[items.Key] = dic3;
+                    StoreCalendarRecord(items.Key, (Dictionary<string, object>)items.Value);
                 }
             }
             // Keeps acknowledging to pull further batches until a reply is null or its first
-            // element is SDMessageDeviceReadyToReceiveChanges.
+            // element is SDMessageDeviceReadyToReceiveChanges. The batches are only gathered here
+            // and sorted out after the last one, so record order across batches does not matter.
+            List<Dictionary<string, object>> batches = new List<Dictionary<string, object>>();
             while (true)
             {
                 replyObj = SendMessageGetReply(Com_String);
                 if (replyObj == null || replyObj[0].ToString().Trim() == "SDMessageDeviceReadyToReceiveChanges")
                     break;
-                Dictionary<string, object> tempInfoDic = GetDictionaryFromReply(replyObj);
-                if (tempInfoDic != null)
+                Dictionary<string, object> batch = GetDictionaryFromReply(replyObj);
+                if (batch != null)
+                    batches.Add(batch);
+            }
+            // Three passes over the gathered batches: calendar records first, then events, then
+            // every other record, so each record finds what it hangs on whatever batch it came in.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                foreach (Dictionary<string, object> tempInfoDic in batches)
                 {
                     foreach (var info in tempInfoDic)
                     {
@@ -226,17 +232,32 @@
                         {
                             entityName = tempInfoDic1[CALENDARS_ENTITY_NAME].ToString();
                         }
-                        // An event is stored under every calendar named in its calendar list; each
-                        // such ID must already be in AllCalendarsDic from the first batch.
-                        if (entityName == DOMAIN_CALENDARS_EVENT)
+                        int recordPass = entityName == DOMAIN_CALENDAR ? 0 : (entityName == DOMAIN_CALENDARS_EVENT ? 1 : 2);
+                        if (recordPass != pass)
+                            continue;
+                        if (entityName == DOMAIN_CALENDAR)
+                        {
+                            // A calendar record in a later batch is stored like those of the first
+                            // batch, and replaces an earlier record with the same ID.
+                            StoreCalendarRecord(info.Key, tempInfoDic1);
+                        }
+                        // An event is stored under every calendar of its calendar list that
+                        // AllCalendarsDic holds; an event without a calendar list, and a calendar
+                        // ID not held there, is skipped.
+                        else if (entityName == DOMAIN_CALENDARS_EVENT)
                         {
                             List<Object> calIDs = null;
                             if (tempInfoDic1.ContainsKey(ITEM_CALENDAR_KEY))
                             {
-                                calIDs = (List<Object>)tempInfoDic1[ITEM_CALENDAR_KEY];
+                                calIDs = tempInfoDic1[ITEM_CALENDAR_KEY] as List<Object>;
                             }
-                            foreach (string calID in calIDs)
+                            if (calIDs == null)
+                                continue;
+                            foreach (object calIDObj in calIDs)
                             {
+                                string calID = calIDObj as string;
+                                if (calID == null || !AllCalendarsDic.ContainsKey(calID))
+                                    continue;
                                 Dictionary<string, object> dic1 = (Dictionary<string, object>)AllCalendarsDic[calID];
                                 if (dic1.ContainsKey(entityName))
                                 {
@@ -265,7 +286,8 @@
                         else
                         {
                             // Any other record, such as an alarm or recurrence, is attached to
-                            // each stored event whose ID appears in the record's owner list.
+                            // each stored event whose ID appears in the record's owner list; all
+                            // events are stored by now, whatever batch they came in.
                             List<Object> ownerIDs = null;
                             if (tempInfoDic1.ContainsKey(ITEM_OWNER_KEY))
                             {
@@ -293,8 +315,9 @@
                                             Dictionary<string, object> dicEvenInfo = (Dictionary<string, object>)evenIDInfoDic[refv];
                                             // Example: alarm A under key "a1" with owner ["e1"] is
                                             // added into event record E as
-                                            // E["com.apple.calendars.DisplayAlarm"]["a1"] = A; a
-                                            // record whose owners are not stored yet is not kept
+                                            // E["com.apple.calendars.DisplayAlarm"]["a1"] = A,
+                                            // even when A came in a batch before E; a record whose
+                                            // owners are not among the stored events is not kept
                                             // anywhere.
                                             if (dicEvenInfo != null && ownerIDs != null && ownerIDs.Contains(refv))
                                             {
@@ -499,6 +522,22 @@
         }
         #region private methods
         /// <summary>
+        /// Stores a calendar record under its ID in AllCalendarsDic, creating the calendar's entry
+        /// when it is new and keeping the entry's other contents when it already exists.
+        /// </summary>
+        private void StoreCalendarRecord(string calID, Dictionary<string, object> calRecord)
+        {
+            Dictionary<string, object> calEntry = null;
+            if (AllCalendarsDic.ContainsKey(calID))
+                calEntry = AllCalendarsDic[calID] as Dictionary<string, object>;
+            if (calEntry == null)
+            {
+                calEntry = new Dictionary<string, object>();
+                AllCalendarsDic[calID] = calEntry;
+            }
+            calEntry[DOMAIN_CALENDAR] = calRecord;
+        }
+        /// <summary>
         /// Sends one plist message through the sync service and parses the reply bytes as a plist
         /// list; returns null when no bytes come back.
         /// </summary>
